The KQ coefficient method tells users that bids above the control price are thrown out first, and that the highest [num1]% and lowest [num2]% are then taken from the bids that are left. The calculation never does the first step, so an over-limit bid counts towards both percentages and can enter average A. Bids with equal prices are also split at a cut, although the rule says they are kept. Make the reference price follow both rules, and have the method's description state the equal-price rule. When no bids are left, there should still be no value.

The method description promises an order of work: remove every bid above the control price, then drop the highest [num1]% and lowest [num2]% of what remains, rounded, and average the rest into A. The calculation does only the second half. It takes `scoreList.Count` as the base for both percentages, sorts the whole list by price and skips from each end. `parmB` is used in the final formula, but nothing compares a bid with it.

That has two effects. An over-limit bid inflates the count behind both percentages. It also uses up one of the places at the high end that should have removed a legitimate high bid. If the over-limit bids outnumber `num1Count`, the surplus goes straight into the average and pulls the reference price up.

Take bids of 100, 110, 120, 130 and 160 with B=150, both percentages at 20, K1=96, Q1=40 and K2=95. Today 5 × 0.20 gives 1 at each end, so 160 and 100 go, A is 120 and the result is 46.08 + 85.50 = 131.58. Under the stated rule 160 goes first. Four bids remain, 4 × 0.20 = 0.8 rounds to 1 at each end, and 130 and 100 go. A is then 115 and the result is 44.16 + 85.50 = 129.66.

The second gap is equal prices. The doc comment on the parameters says, for both ends, that bids with the same price are retained, while the comment above the trimming admits that ties at a cut are not kept together. `Skip` only counts positions, so when two bidders quote the same price and the cut lands between them, one counts and the other does not. The two bids are identical in the only thing this method looks at, so there is no basis for treating them differently.

With 100, 110, 120, 130, 130 and the same parameters, the present code drops 100 and one of the 130s, giving A=120 and 131.58. Keeping the tied pair leaves 110, 120, 130, 130, so A is 122.5 and the result is 47.04 + 85.50 = 132.54. The difference is visible in a score, so the method's description should state the rule too. I put it inside the existing sentence about the percentages instead of adding another entry to `MethodDescription`, because whatever displays that list may expect its present length.

I considered reading the tie rule the other way, dropping the whole group when a cut touches it. The wording says retained, and dropping a group could also remove far more bids than the percentage allows. Collapsing equal prices into one before counting is another possible reading, but it would change the average even where no cut goes near a tie. Keeping the group at the cut is the smallest reading that fits the wording.

For the first gap, one more `Where` in the existing chain would not be enough, because both counts are computed before the chain runs. The filtered list has to exist first and supply the base for the percentages. I therefore make two small private helpers: `GetValidBids` filters and sorts lowest first, and `TrimBids` applies the two counts. `CalReferenceValue` then reads in the same order as the published rule, and the rounding expressions keep their form with only the base changed.

The comparison with B has to be inclusive. The rule excludes bids higher than the control price, so a bid exactly at B stays. `Price` is nullable, so I compare through `GetValueOrDefault()`. A missing price therefore counts as zero, passes the filter and sorts to the low end. Whether bids without a price should take part at all is a separate question that the stated rule does not answer, so I leave it alone.

`TrimBids` works on one ascending list with a start index and an exclusive end index. It moves the start down while the bid just before it has the same price as the first kept one, and moves the end up in the same way. Both loops stop at the edges of the list. If every price is equal and the two counts do not use up the list, everything is kept, which is right, since the average of equal prices does not depend on how many there are.

The empty case needs care, because the index comparisons are only safe when at least one bid lies between the cuts. Today, when the two counts reach the number of bids, nothing is left, `referenceValue` becomes 0 and the method reports failure. I keep that outcome by testing the counts first, before ties are looked at. Two equal bids with 50% at each end therefore still give no value; ties widen a surviving range but do not revive an empty one. The same test covers a list in which every bid is above B, where the valid count is 0. A zero control price would also exclude every positive bid. That is probably refused before the calculation as a parameter not filled in, but it still has to be checked.

Nothing changes in how the class is used. The factory creates it with no arguments and puts it in its sets of reference methods next to the others, and the constructor and the override keep their signatures. The weighting formula and the final rounding to two decimals also stay, so a list with no over-limit bid and no tie at a cut gives the same price as before. The header and the comments on both percentages describe the old base, so they have to be brought into line.

A test should pin the two worked examples at 129.66 and 132.54, plus a bid exactly equal to B that still counts. It should also cover a tie at the low cut, a list with no tie and nothing over the limit that keeps its present result, and a list entirely above B that returns false with 0. Two equal bids at 50% and 50% are worth a case as well, since that is where the tie rule and the empty rule meet.

@@ -1,7 +1,8 @@
 /*
  * Computes a reference price by blending a trimmed bid average A with a control price B: C =
- * A×K1%×Q1% + B×K2%×(100−Q1)%. Trimming drops rounded percentages of the highest and lowest bids
- * by position, and the method returns false with 0 when no bids remain. ParseFormulaParam matches
+ * A×K1%×Q1% + B×K2%×(100−Q1)%. Bids above B are left out first. Trimming then drops rounded
+ * percentages of the highest and lowest bids that are left, but bids sharing the price at a cut are
+ * all kept. The method returns false with 0 when no bids remain. ParseFormulaParam matches
  * all six parameters by ParmName, so names such as "招标控制价B" and "系数K1" must appear in the
  * parameter text for their values to be set, not just the three named in Formula.
  */
@@ -24,15 +25,19 @@
         ///
         ///最高[num1]投标价格的百分比(投标价格相同的价格保留)做为剔除数量
         ///最低[num2]投标价格的百分比(投标价格相同的价格保留)做为剔除数量
+        ///先剔除高于招标控制价B的投标报价，再按剩余家数计算以上剔除数量
+        ///剔除分界处投标价格相同的，相同价格全部保留
         /// q1 k1 k2是系数
         /// </summary>
         FormulaParameter parmB = new FormulaParameter() { ParmName = "招标控制价B", ParmDescription = "招标控制价B值:", ParmUnit = "(元)" };
         /// <summary>
-        /// Percentage of the bid count removed from the high end.
+        /// Percentage removed from the high end, taken of the bids that are not above the control
+        /// price.
         /// </summary>
         FormulaParameter parmNum1 = new FormulaParameter() { ParmName = "[num1]", ParmDescription = "最高[num1]%系数取值:", ParmUnit = "%", MaxValue = 100, MinValue = 0 };
         /// <summary>
-        /// Percentage of the bid count removed from the low end.
+        /// Percentage removed from the low end, taken of the bids that are not above the control
+        /// price.
         /// </summary>
         FormulaParameter parmNum2 = new FormulaParameter() { ParmName = "[num2]", ParmDescription = "最低[num2]%系数取值:", ParmUnit = "%", MaxValue = 100, MinValue = 0 };
         /// <summary>
@@ -52,7 +57,7 @@
         {
             this.MethodName = "KQ系数法基准值公式";
             this.MethodDescription = new List<string>() { "KQ系数法基准值公式",
-                "有投标报价剔除高于招标控制价的投标报价、以及剩余投标报价最高的[num1]%家（四舍五入取整）和最低的[num2]%家（四舍五入取整）后的投标报价算术平均值A；",
+                "有投标报价剔除高于招标控制价的投标报价、以及剩余投标报价最高的[num1]%家（四舍五入取整）和最低的[num2]%家（四舍五入取整），剔除分界处报价相同的均予保留，之后的投标报价算术平均值A；",
                 "最高投标限价为B，则:评标基准价C=A×K1×Q1+B×K2×Q2",
                 "Q2=1-Q1, Q1、Q2 取值一般均应≥30%；",
                 "Q1、K1值在开标前由投标人推选的代表随机抽取确定。K2值：[K2]%由招标人在招标文件中明确。"
@@ -81,14 +86,15 @@
         {
             // Q2 as a percentage: Q1=40 gives 60, so the two shares sum to 100.
             var par3 =(100 - parmQ1.Value);
-            var invalidCount = scoreList.Count;
-            // Example: 8 bids with [num1]=25 give 2.0, so 2 are dropped. With 10 bids and 15, the
-            // result is 1.5, rounded to 2.
-            var num1Count = (int)Math.Round(invalidCount * (parmNum1.Value / 100), MidpointRounding.AwayFromZero);
-            var num2Count = (int)Math.Round(invalidCount * (parmNum2.Value / 100), MidpointRounding.AwayFromZero);//剔除个数
-            // Trimming is by position after sorting. Ties at a cut are not kept together. If
-            // num1Count+num2Count reaches the bid count, no bids remain and no value is calculated.
-            var remaining = scoreList.OrderByDescending(s => s.Price).Skip(num1Count).OrderBy(s => s.Price).Skip(num2Count).ToList();
+            // Bids above the control price go first, so both percentages are taken of the rest.
+            var validBids = GetValidBids(scoreList);
+            // Example: 8 valid bids with [num1]=25 give 2.0, so 2 are to be dropped. With 10 valid
+            // bids and 15, the result is 1.5, rounded to 2.
+            var num1Count = (int)Math.Round(validBids.Count * (parmNum1.Value / 100), MidpointRounding.AwayFromZero);
+            var num2Count = (int)Math.Round(validBids.Count * (parmNum2.Value / 100), MidpointRounding.AwayFromZero);//剔除个数
+            // Fewer bids are dropped when a cut falls between equal prices. If num1Count+num2Count
+            // reaches the valid bid count, no bids remain and no value is calculated.
+            var remaining = TrimBids(validBids, num1Count, num2Count);
             if (remaining.Count == 0)
             {
                 referenceValue = 0;
@@ -101,5 +107,38 @@
             referenceValue = Math.Round(referenceValue, 2, MidpointRounding.AwayFromZero);
             return true;
         }
+        /// <summary>
+        /// 剔除高于招标控制价的投标报价，结果按报价从低到高排序
+        /// </summary>
+        private List<ScoreInfo> GetValidBids(List<ScoreInfo> scoreList)
+        {
+            // A bid exactly at the control price is still valid.
+            return scoreList.Where(s => s.Price.GetValueOrDefault() <= parmB.Value).OrderBy(s => s.Price).ToList();
+        }
+        /// <summary>
+        /// 剔除最高highCount家和最低lowCount家，分界处报价相同的全部保留
+        /// </summary>
+        /// <param name="sortedBids">按报价从低到高排序的投标报价</param>
+        private static List<ScoreInfo> TrimBids(List<ScoreInfo> sortedBids, int highCount, int lowCount)
+        {
+            // Checked before ties are considered: equal prices do not bring back an empty range.
+            if (highCount + lowCount >= sortedBids.Count)
+            {
+                return new List<ScoreInfo>();
+            }
+            // Kept bids are [start, end). Each bound moves outwards while the bid just outside it
+            // has the same price as the bid just inside it.
+            var start = lowCount;
+            while (start > 0 && sortedBids[start - 1].Price == sortedBids[start].Price)
+            {
+                start--;
+            }
+            var end = sortedBids.Count - highCount;
+            while (end < sortedBids.Count && sortedBids[end].Price == sortedBids[end - 1].Price)
+            {
+                end++;
+            }
+            return sortedBids.GetRange(start, end - start);
+        }
     }
 }
